Every pooled prefab name is written out twice as a bare string, once where it is registered with BMPool and once as the root's name inside its factory, so the two can drift apart unnoticed. Code that asks the pool for a prefab has to spell the same strings with their mixed casing. Nothing can list the pooled prefabs, and no single one can be built, for example in an editor preview or a test, without going through the pool. The names should be published in one place, listable, and each prefab buildable on demand, wired exactly as the pool's copy is.

Right now Register hands BMPool one factory per prefab name, and each name is a string literal typed right there. Most factories then type the same literal a second time as the argument to Layout.Root: "boardTile", "scoreFeedback", "wordEffect", "NewBestScore", "handManager", "QuestItem" and "QuestBanner" all appear twice. The casing is mixed too. Some names start lower case and others, such as "NewBestScore" and "QuestItem", start upper case. Someone who renames a root or fixes the casing in one spot can easily miss the other, and nothing would flag it.

The block pairs already avoid this. BlockTile and Block take the name as a parameter, so the registered name and the root's name cannot differ. I want that property for every prefab, and I want it to come from a single list.

Beyond the naming, the file has a real gap. A factory can only be reached through BMPool, because the methods are private and the only references to them live inside Register, as method groups or inside lambdas. To inspect a freshly wired QuestItem in a test, or to build one for a preview, you have to go through the pool and get whatever it hands back. Having the pool in the middle makes that awkward.

My plan has three parts. First, one public const string per prefab, with each value kept exactly as it is today, casing included. Second, a private ordered array of those names, plus a public Names property that returns a copy of it. Third, a public Build(name) that switches on the name and calls the matching factory. Register then loops over the array and passes BMPool a lambda that calls Build with that name. The factories use the constants for their roots, so each literal is written once.

I considered an alternative: a dictionary from name to a Func<GameObject>, handed to BMPool directly. I am rejecting it because I do not know the exact delegate type RegisterPrefab takes. The file only ever passes it a method group or a lambda, and both convert to whatever delegate type the parameter has. A stored Func<GameObject> would compile only if that type happens to be Func<GameObject>. Wrapping the call as () => Build(name) keeps the conversion the same as today's code. It also means Build is the only place that maps a name to a factory.

The switch works because the cases are constants, and C# allows a switch on a string with const case labels. The block pairs share case labels and pass the switched-on name through. Build("questBlockTile") therefore still calls BlockTile("questBlockTile"), and the root's name stays the only difference. I am moving the comment that explains this pairing from Register to those case labels, since that is now where the pairing happens.

The gained star used to be built inline in its lambda. It now needs a case like the others, so I am moving it into a small GainedStar method that does the same thing: Layout.Root with the name, then a tk2dSprite added, then the sprite's gameObject returned. The old comment said it is "built inline", which will no longer be true, so I am rewording it.

One edge case is closure capture in the registration loop. Older C# compilers shared a single variable across the passes of a foreach, and a lambda that captured it would see the last name on every call. To avoid depending on compiler version, I am using a for loop and declaring a fresh local, name, inside the body. That local is a new variable on every pass, so each registered lambda captures its own name.

Registration order stays what it is today: boardTile, blockTile, questBlockTile, block, questBlock, gainedStar, scoreFeedback, wordEffect, NewBestScore, handManager, QuestItem, QuestBanner. The array lists the names in exactly that order. The pool probably does not care about order, but I see no reason to change it.

Build returns null for anything it does not recognise. A switch on a null string goes to default without throwing, so Build(null) also returns null. I prefer null over an exception here. The file has no error handling of its own, and Unity-facing code usually treats a missing GameObject as null. Register only ever passes names from the array, so the pool never receives a factory that returns null.

Names returns a clone so a caller cannot reorder or overwrite the array that Register and the tests rely on. Because the names are consts, callers can also use them in their own switch statements and attributes. Existing callers that pass the literal strings to BMPool keep working, because the values are unchanged.

Two examples, with the values they give. Today the pool's "questBlock" factory runs Block("questBlock") and returns an inactive root named "questBlock" that carries a Block script and its collider. Outside the pool there is no way to get one. After the change, Build("questBlock") reaches the QuestBlockName case and runs Block(name) with name equal to "questBlock", so the result is the same inactive, fully wired root. The pool's factory goes through the same path. Build("newBestScore"), with the wrong casing, matches no case and returns null. Names[8] is "NewBestScore", and the NewBestScore factory now names its root with NewBestScoreName, which is that same string.

The factory bodies change only in how each root is named: Layout.Root receives a constant instead of a literal. All the wiring, z offsets and hidden states stay exactly as they are. Build returns the root before anything activates it, so the wiring is still complete before any Awake runs. I am extending the header comment to say that the names are published as constants and that Build gives the same roots without the pool.

A test should check several things. It should loop over Names and assert, for each entry, that Build returns a non-null, inactive root whose name equals that entry. That ties every constant to its factory's root and catches any future drift. It should check that Build with an unknown string, and with null, returns null. It should check that changing the array returned by Names does not affect the next call. Finally, the QuestItem case is worth one extra check that the Layout.Set wiring still succeeds when the item is built through Build, since that is the path a preview would take.

@@ -5,6 +5,10 @@
  * shares one factory, and so does the block/questBlock pair; only the root's name differs within
  * each pair. The roots are returned inactive, so a factory's wiring is complete before any of the
  * script's Awake runs.
+ *
+ * Each name is a public constant, written once, and used both for registration and for the root.
+ * Names lists them in registration order, and Build makes a fresh root for any of them without
+ * going through the pool, wired exactly as the pool's copy is.
  */
 using UnityEngine;
 using TMPro;
@@ -15,24 +19,89 @@
 /// </summary>
 public static class Prefabs
 {
+    // The pooled prefab names, for callers that ask BMPool for a prefab by name. Each is also the
+    // name of the root its factory builds.
+    public const string BoardTileName = "boardTile";
+    public const string BlockTileName = "blockTile";
+    public const string QuestBlockTileName = "questBlockTile";
+    public const string BlockName = "block";
+    public const string QuestBlockName = "questBlock";
+    public const string GainedStarName = "gainedStar";
+    public const string ScoreFeedbackName = "scoreFeedback";
+    public const string WordEffectName = "wordEffect";
+    public const string NewBestScoreName = "NewBestScore";
+    public const string HandManagerName = "handManager";
+    public const string QuestItemName = "QuestItem";
+    public const string QuestBannerName = "QuestBanner";
+
+    // Every name above, in the order they are registered with BMPool.
+    static readonly string[] names =
+    {
+        BoardTileName, BlockTileName, QuestBlockTileName, BlockName, QuestBlockName, GainedStarName,
+        ScoreFeedbackName, WordEffectName, NewBestScoreName, HandManagerName, QuestItemName,
+        QuestBannerName,
+    };
+
+    /// <summary>
+    /// The names of all pooled prefabs, in registration order. Each call returns a new array.
+    /// </summary>
+    public static string[] Names
+    {
+        get { return (string[])names.Clone(); }
+    }
+
     [RuntimeInitializeOnLoadMethod]
     static void Register()
     {
-        BMPool.RegisterPrefab("boardTile", BoardTile);
-        // The name passed in becomes the root's name, and that is the only difference between the
-        // normal and quest versions.
-        BMPool.RegisterPrefab("blockTile", () => BlockTile("blockTile"));
-        BMPool.RegisterPrefab("questBlockTile", () => BlockTile("questBlockTile"));
-        BMPool.RegisterPrefab("block", () => Block("block"));
-        BMPool.RegisterPrefab("questBlock", () => Block("questBlock"));
-        // The gained star is just a sprite on an inactive root, so it is built inline.
-        BMPool.RegisterPrefab("gainedStar", () => Layout.Root("gainedStar").AddComponent<tk2dSprite>().gameObject);
-        BMPool.RegisterPrefab("scoreFeedback", ScoreFeedback);
-        BMPool.RegisterPrefab("wordEffect", WordEffect);
-        BMPool.RegisterPrefab("NewBestScore", NewBestScore);
-        BMPool.RegisterPrefab("handManager", HandManager);
-        BMPool.RegisterPrefab("QuestItem", QuestItem);
-        BMPool.RegisterPrefab("QuestBanner", QuestBanner);
+        for (int i = 0; i < names.Length; i++)
+        {
+            // A fresh local on every pass, so each factory keeps its own name.
+            string name = names[i];
+            BMPool.RegisterPrefab(name, () => Build(name));
+        }
+    }
+
+    /// <summary>
+    /// Builds a new inactive root for the named prefab, wired just as BMPool's factory wires it,
+    /// without going through the pool. Returns null for a name that is not a pooled prefab.
+    /// </summary>
+    public static GameObject Build(string name)
+    {
+        switch (name)
+        {
+            case BoardTileName:
+                return BoardTile();
+            // The name passed in becomes the root's name, and that is the only difference between
+            // the normal and quest versions.
+            case BlockTileName:
+            case QuestBlockTileName:
+                return BlockTile(name);
+            case BlockName:
+            case QuestBlockName:
+                return Block(name);
+            case GainedStarName:
+                return GainedStar();
+            case ScoreFeedbackName:
+                return ScoreFeedback();
+            case WordEffectName:
+                return WordEffect();
+            case NewBestScoreName:
+                return NewBestScore();
+            case HandManagerName:
+                return HandManager();
+            case QuestItemName:
+                return QuestItem();
+            case QuestBannerName:
+                return QuestBanner();
+            default:
+                return null;
+        }
+    }
+
+    // The gained star is just a sprite on an inactive root; it has no script to wire.
+    static GameObject GainedStar()
+    {
+        return Layout.Root(GainedStarName).AddComponent<tk2dSprite>().gameObject;
     }
 
     /// <summary>
@@ -41,7 +110,7 @@
     /// </summary>
     static GameObject BoardTile()
     {
-        GameObject root = Layout.Root("boardTile");
+        GameObject root = Layout.Root(BoardTileName);
         // The box side is TILE_GAP / TILE_SCALE in local units. At a scale of TILE_SCALE that
         // works out to TILE_GAP, the spacing between cells, so neighbouring boxes meet.
         float cell = BJConst.TILE_GAP / BJConst.TILE_SCALE;
@@ -100,7 +169,7 @@
 
     static GameObject ScoreFeedback()
     {
-        GameObject root = Layout.Root("scoreFeedback");
+        GameObject root = Layout.Root(ScoreFeedbackName);
         // Each text prefab's script gets its TextMeshPro label as a direct child.
         root.AddComponent<ScoreFeedback>().label = Layout.Child<TextMeshPro>(root, "label");
         return root;
@@ -108,14 +177,14 @@
 
     static GameObject WordEffect()
     {
-        GameObject root = Layout.Root("wordEffect");
+        GameObject root = Layout.Root(WordEffectName);
         root.AddComponent<WordEffect>().label = Layout.Child<TextMeshPro>(root, "label");
         return root;
     }
 
     static GameObject NewBestScore()
     {
-        GameObject root = Layout.Root("NewBestScore");
+        GameObject root = Layout.Root(NewBestScoreName);
         // The best-score prefab holds only a SpriteRenderer image under its script.
         root.AddComponent<NewBestScore>().image = Layout.Child<SpriteRenderer>(root, "image");
         return root;
@@ -127,7 +196,7 @@
     /// </summary>
     static GameObject HandManager()
     {
-        GameObject root = Layout.Root("handManager");
+        GameObject root = Layout.Root(HandManagerName);
         HandManager hand = root.AddComponent<HandManager>();
         GameObject handObject = Layout.Child(root, "hand");
         // The hand object is both a field of its own and the parent of the hand image.
@@ -159,7 +228,7 @@
     /// </summary>
     static GameObject QuestItem()
     {
-        GameObject root = Layout.Root("QuestItem");
+        GameObject root = Layout.Root(QuestItemName);
         QuestItem item = root.AddComponent<QuestItem>();
         // The new badge sits at the row's top left, 1 unit in front.
         Layout.Set(item, "newBadge", Layout.Child<tk2dSprite>(root, "newBadge", -6f, 1f, -1f));
@@ -206,7 +275,7 @@
 
     static GameObject QuestBanner()
     {
-        GameObject root = Layout.Root("QuestBanner");
+        GameObject root = Layout.Root(QuestBannerName);
         QuestBanner banner = root.AddComponent<QuestBanner>();
         // The title sits 0.3 above centre and the description 0.3 below. Each has a shadow copy
         // 0.1 behind it.
